The Earnings screen tests leave several promises unchecked. The header says each Yes/No list enables only its own fields, but the test never looks at the other lists' fields. The missing-workbook test is named "stays on Earnings", yet it never checks that Form2 is still shown or that Form3 stays away. Nothing checks that the user's entries survive the message and can still be written once the workbook exists. A revised-scale row is never followed through to Form3. Nothing pins that Next writes only row 2. These cases should be covered.

The tests drive Form2 through its default instance and read the workbook back with the shared helpers. Open, Value and Date read cells. EmployeeWorkbook prepares a workbook for a name and returns its path. ClickAndCloseMessage clicks and dismisses the message box. TickUntil pumps the timer. The header comment lists what the screen should do: write one row on the "Data Entry Sheet", hand over to Form3, stop with a message when the workbook is missing, clear every field, keep each Yes/No list tied to its own fields, and dispose Form1 on close. Several of those sentences are stronger than the assertions below them, and I want the two to agree.

The clearest gap is in the Yes/No test. The rules array pairs ComboBox3, ComboBox6, ComboBox10 and ComboBox11 with the controls each one governs. The loop checks that index 1 enables those controls and that index 2 and index 0 disable them. It never checks the word "only" from the header. Suppose selecting Yes on ComboBox10 also enabled TextBox5 through a copy-paste slip in the handler. The test would still pass, because TextBox5 is checked only while ComboBox11 is the list under test. So while one list is on index 1, I assert that every field belonging to the other rules is disabled.

That assertion needs a known starting point. After Show, the dependent fields of lists not yet visited might be enabled or disabled. I do not want the test to depend on the designer's initial Enabled values. Before the main loop, I move every list to index 1 and back to 0. The existing loop already establishes that index 0 turns the fields off, so all governed controls start disabled. Each pass of the main loop then ends at index 0, so later passes see the earlier lists' fields disabled too. The set of other fields comes from the same rules array through a Where and a SelectMany on the tuple names choice and fields. The file already imports System.Linq, so no new import is needed.

The missing-workbook test sets only Form1's name and clicks Button1 through ClickAndCloseMessage. It then checks that Timer1 is stopped and the bar is hidden. Its name says it stays on Earnings, but staying means Form2 is still visible and Form3 has not appeared, and neither is asserted. A regression could hide Form2 before showing the message, and the test would still pass. Adding Assert.True(form.Visible) and Assert.False on Form3's Visible closes that hole. Touching MyProject.Forms.Form3 only creates the default instance, which starts hidden, so the check cannot give a false pass.

The message path also raises a user-facing question the file never asks. When the workbook is not there, does the user lose what they typed? A message that wipes the form would force everything to be entered again. I add a test that fills a representative set of fields first: ComboBox1 "7100", DateTimePicker2 1 July 2013, ComboBox3 "No", ComboBox5 "14.5", TextBox2 "300" and TextBox4 "400". It then clicks without a workbook and asserts each entry is unchanged.

The same test then makes the workbook with EmployeeWorkbook("Asha Rani") and clicks again. This is the recovery a user would try: fix the missing file and press Next again. The expected cells follow from the first test's mapping. A2 is "7100". B2 is "7300" because the scale choice is "No" with a basic of 7100. C2 holds 1 July 2013. F2 is the text "14.5". I2 and L2 are the numbers 300.0 and 400.0, since the first test places TextBox2 in I2 and TextBox4 in L2. The failed first click stopped the timer and hid the bar, so the retry also shows that a successful click restarts the hand-over. I set the bar one step short of its maximum, as the first test does, and tick until Form3 is visible.

Next, the hand-over with a revised scale. The first test covers Next end to end only with ComboBox3 "No". The ordering test covers "Yes" but stops Timer1 after every click on purpose, so no test shows that a Yes row still reaches Form3. I add a test that uses the first of the ordering test's cases: increment in July, basic 7100, scale date 1 October 2013. It expects A2 "7100", B2 "7300", C2 1 July, D2 "7520" and E2 1 October. These are the same figures the ordering test already pins, so I am not inventing pay values. It then ticks until Form3 shows and expects Form2 hidden and Form3's bar hidden, as the first test does.

Row 2 being the only row written is another header promise left unchecked. The header says one row. The ordering test's comment says each click rewrites row 2 of the same workbook. Neither claim is asserted. In the first test I add Assert.Null on A3 after the F2 to P2 check. In the ordering loop I assert on every pass that A2 is still "7100", C2 still equals the increment date, and A3 is still empty.

To make the loop concrete: on the October pass the current checks see B2 "7300", D2 "7520" and E2 1 October. The May pass sees "7520", "7300" and 1 May. The same-month pass sees "7520" twice and 1 July. With the new lines, each pass also requires A2 "7100", C2 1 July and an empty A3. A version that appended each click as a new row would now fail on the second pass.

I considered testing every basic in ComboBox1 against its next step. The only pay figures the file establishes are 7100 → 7300 and 7520, and guessing a pay table would only pin invented numbers. I also considered asserting that a "No" pass after a "Yes" pass blanks D2 and E2. The file never says whether a rewrite clears cells it does not fill. That would fix behaviour nobody has specified, so I leave it out.

The Clear test checks that DateTimePicker1 ends up disabled. That alone cannot tell a correctly reset list from a picker locked for good. After the existing checks I set ComboBox3 to index 1 and expect DateTimePicker1 enabled again. This ties Clear to the same Yes behaviour the rules test pins, and shows that Clear leaves the list able to react.

A few edge cases need care. In the retry test, Assert.Equal compares the string "7100" with the object from SelectedItem. That resolves to object equality, which is what I want. Value returns object as well, as the existing Assert.Null and object-array comparisons show, so 300.0 compares as a boxed double. Setting DateTimePicker1.Value in the new Yes test happens after ComboBox3 is "Yes", which by the rules test has already enabled the picker. The retry test sets Form1's name itself before the first click, exactly as the existing missing-workbook test does. It relies on EmployeeWorkbook, probably, to use the same name when it creates the file later.

The header comment changes with the tests. It now says that the hand-over happens with or without a revised scale. It also says that a missing workbook keeps every entry so that a later Next can still write them. The other sentences were already accurate and now have assertions behind them.

No existing check is dropped or loosened. Every original assertion stays where it was. The work only adds cases and tightens the ones whose names or comments promised more than they checked. No production names change, and nothing outside this file is defined or altered.

@@ -1,8 +1,9 @@
 /*
  * Drives the Earnings screen, Form2. Next writes one row of the employee's workbook on the "Data
- * Entry Sheet" and then hands over to Form3, while a missing workbook stops it with a message.
- * Clear resets every field, each Yes/No list enables only its own dependent fields, and closing
- * Form2 disposes Form1.
+ * Entry Sheet" and then hands over to Form3, with or without a revised scale, while a missing
+ * workbook stops it with a message and keeps every entry so that a later Next can still write
+ * them. Clear resets every field, each Yes/No list enables only its own dependent fields, and
+ * closing Form2 disposes Form1.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,8 @@
             // list choices, even numeric ones like "14.5" and "20", stay text.
             Assert.Equal(new object[] { "14.5", "Jul-13", "20", 300.0, "Aug-13", 350.0, 400.0, "Sept-13", 0.0, "1-Jul-13", "1-Jan-14" },
                 new[] { "F2", "G2", "H2", "I2", "J2", "K2", "L2", "M2", "N2", "O2", "P2" }.Select(a => Value(book, Sheet, a)));
+            // Only row 2 is written; the row below stays empty.
+            Assert.Null(Value(book, Sheet, "A3"));
 
             // The switch to Form3 happens on a timer tick, so the test ticks until Form3 is
             // visible, then expects Form2 hidden and Form3's bar hidden.
@@ -67,6 +70,35 @@
         }
 
         [Fact]
+        public void NextWithARevisedScaleWritesBothStepsAndShowsDeductions()
+        {
+            string path = EmployeeWorkbook("Asha Rani");
+            Form2 form = MyProject.Forms.Form2;
+            form.Show();
+            form.ComboBox1.SelectedItem = "7100";
+            form.DateTimePicker2.Value = new DateTime(2013, 7, 1);
+            form.ComboBox3.SelectedItem = "Yes";
+            form.DateTimePicker1.Value = new DateTime(2013, 10, 1);
+            form.ProgressBar1.Value = form.ProgressBar1.Maximum - 1;
+
+            form.Button1.PerformClick();
+
+            var book = Open(path);
+            // The same figures as the later scale date in the ordering test: 7300 from the
+            // increment month, 7520 from October, with both dates kept.
+            Assert.Equal("7100", Value(book, Sheet, "A2"));
+            Assert.Equal("7300", Value(book, Sheet, "B2"));
+            Assert.Equal(new DateTime(2013, 7, 1), Date(book, Sheet, "C2"));
+            Assert.Equal("7520", Value(book, Sheet, "D2"));
+            Assert.Equal(new DateTime(2013, 10, 1), Date(book, Sheet, "E2"));
+
+            // A revised scale does not hold the form back: it still moves on to Form3.
+            TickUntil(() => MyProject.Forms.Form3.Visible);
+            Assert.False(form.Visible);
+            Assert.False(MyProject.Forms.Form3.ProgressBar1.Visible);
+        }
+
+        [Fact]
         public void NextWithoutTheWorkbookSaysSoAndStaysOnEarnings()
         {
             // Only the name is set and no workbook is made, so the click must end in a message,
@@ -79,6 +111,50 @@
 
             Assert.False(form.Timer1.Enabled);
             Assert.False(form.ProgressBar1.Visible);
+            // Staying on Earnings means Form2 is still shown and Form3 never appears.
+            Assert.True(form.Visible);
+            Assert.False(MyProject.Forms.Form3.Visible);
+        }
+
+        [Fact]
+        public void NextKeepsTheEntriesWhenTheWorkbookIsMissingAndWritesThemOnceItExists()
+        {
+            MyProject.Forms.Form1.TextBox1.Text = "Asha Rani";
+            Form2 form = MyProject.Forms.Form2;
+            form.Show();
+            form.ComboBox1.SelectedItem = "7100";
+            form.DateTimePicker2.Value = new DateTime(2013, 7, 1);
+            form.ComboBox3.SelectedItem = "No";
+            form.ComboBox5.SelectedItem = "14.5";
+            form.TextBox2.Text = "300";
+            form.TextBox4.Text = "400";
+
+            ClickAndCloseMessage(form.Button1);
+
+            // The message leaves every entry as it was, so nothing has to be typed again.
+            Assert.Equal("7100", form.ComboBox1.SelectedItem);
+            Assert.Equal(new DateTime(2013, 7, 1), form.DateTimePicker2.Value.Date);
+            Assert.Equal("No", form.ComboBox3.SelectedItem);
+            Assert.Equal("14.5", form.ComboBox5.SelectedItem);
+            Assert.Equal("300", form.TextBox2.Text);
+            Assert.Equal("400", form.TextBox4.Text);
+
+            // Once the workbook exists, the same entries go into row 2 on the next click and the
+            // stopped timer starts again to hand over to Form3.
+            string path = EmployeeWorkbook("Asha Rani");
+            form.ProgressBar1.Value = form.ProgressBar1.Maximum - 1;
+            form.Button1.PerformClick();
+
+            var book = Open(path);
+            Assert.Equal("7100", Value(book, Sheet, "A2"));
+            Assert.Equal("7300", Value(book, Sheet, "B2"));
+            Assert.Equal(new DateTime(2013, 7, 1), Date(book, Sheet, "C2"));
+            Assert.Equal("14.5", Value(book, Sheet, "F2"));
+            Assert.Equal(300.0, Value(book, Sheet, "I2"));
+            Assert.Equal(400.0, Value(book, Sheet, "L2"));
+
+            TickUntil(() => MyProject.Forms.Form3.Visible);
+            Assert.False(form.Visible);
         }
 
         [Fact]
@@ -109,6 +185,11 @@
                 Assert.Equal(b2, Value(book, Sheet, "B2"));
                 Assert.Equal(d2, Value(book, Sheet, "D2"));
                 Assert.Equal(scale, Date(book, Sheet, "E2"));
+                // Every pass rewrites the same row: basic pay and increment date stay put and
+                // nothing spills into row 3.
+                Assert.Equal("7100", Value(book, Sheet, "A2"));
+                Assert.Equal(increment, Date(book, Sheet, "C2"));
+                Assert.Null(Value(book, Sheet, "A3"));
             }
         }
 
@@ -124,6 +205,9 @@
             Assert.Equal(DateTime.Today, form.DateTimePicker1.Value.Date);
             Assert.Equal(DateTime.Today, form.DateTimePicker2.Value.Date);
             Assert.False(form.DateTimePicker1.Enabled);
+            // The scale date only waits for its list: choosing Yes again enables it.
+            form.ComboBox3.SelectedIndex = 1;
+            Assert.True(form.DateTimePicker1.Enabled);
         }
 
         [Fact]
@@ -141,12 +225,21 @@
                 (form.ComboBox10, new Control[] { form.TextBox3, form.ComboBox12 }),
                 (form.ComboBox11, new Control[] { form.TextBox5, form.ComboBox13 }),
             };
+            // Every list first goes to Yes and back, so all governed fields start disabled.
+            foreach (var (choice, _) in rules)
+            {
+                choice.SelectedIndex = 1;
+                choice.SelectedIndex = 0;
+            }
             foreach (var (choice, fields) in rules)
             {
+                var others = rules.Where(r => r.choice != choice).SelectMany(r => r.fields).ToArray();
                 // Index 1 enables the fields and index 2 disables them; going back from 1 to 0
                 // checks that the first entry turns them off again too.
                 choice.SelectedIndex = 1;
                 Assert.All(fields, field => Assert.True(field.Enabled));
+                // Yes on one list leaves the fields of every other list disabled.
+                Assert.All(others, field => Assert.False(field.Enabled));
                 choice.SelectedIndex = 2;
                 Assert.All(fields, field => Assert.False(field.Enabled));
                 choice.SelectedIndex = 1;
